Completing a job can end in several ways: the user is not an operator of it, cancels the confirmation, hits an error, or actually completes it. The command shows the appropriate dialogs, but code that runs it learns nothing. A caller that wants to refresh a list or carry on only after a real completion has to guess. Let code holding the command be notified when a run reaches one of these ends, and be told which one it was. Callers that take no interest must see the same dialogs and behaviour as today.

The command has distinct ways of ending, and all of them look the same from outside. If the selected job does not belong to the logged-in user, it shows CannotCompleteJob and returns. If the confirmation comes back as Cancel, it returns without showing anything more. If something throws while the job is being completed, the progress handle is disposed and DeletedJobInUse appears. Otherwise the method simply runs to its end. The user can tell these apart from the screen, but the code that started the run cannot.

That matters because this command is also used as a building block. The job list's own completion command fetches it from the command factory and calls Execute(null), so one command is already driving another. Nothing comes back from that call, and any follow-up there would have to run blindly or infer the result from the state of the job. The knowledge exists at each exit inside ExecuteInternal; it is just thrown away.

I consider a property holding the last result first, since it is the smallest thing to add. The trouble is knowing when to read it. The method waits on a confirmation dialog, and the base class is probably able to run the body away from the calling thread, so Execute may return before the user has answered. A property read straight after Execute could then be empty or left over from an earlier run. An event does not have that problem, because it fires when the run reaches its end, whichever thread that happens on.

Passing a callback through the command parameter would also work, but the parameter is an untyped object, so a wrong delegate type would fail silently or need its own check. An event leaves Execute(null) meaning exactly what it means now. I therefore add CompletionFinished, carrying an event argument with a CompleteJobOutcome of NotAssigned, Cancelled, Failed or Completed. A plain success flag would be shorter, but it would merge a user who changed their mind with an operation that broke, and those call for different follow-ups.

Two runs show the difference. Take a job whose OperatorA and OperatorB are both someone other than the logged-in user. IsAssignedToCurrentUser gives false, so today CannotCompleteJob is shown and the method returns, with nothing for the caller. With the change the same dialog is shown, then subscribers receive NotAssigned, then the method returns. Now take a job where OperatorB is the logged-in user and the confirmation is answered with Cancel. The check passes, today the method returns silently, and afterwards it still shows nothing further but subscribers receive Cancelled first.

The placement of the last two notifications needs care. Any exception raised during completion is reported as DeletedJobInUse, so if I announced Completed from inside that guarded section, a faulty subscriber would make the user see an error about a job that had in fact been completed, and a second notification with Failed would follow. I announce success only after the guarded section has ended. For that to be right, the error path has to return once it has announced Failed, otherwise it would fall through and claim Completed as well. The progress handle is already disposed by then on both paths, so a subscriber does not run underneath the progress indicator.

Failed needs an honest description. The handler catches every exception without recording which step raised it, so the outcome can only say that completing the job was interrupted, not that nothing was changed. I word the comment on that value accordingly, so a caller reloads the job instead of assuming it is untouched. An exception outside the guarded section, for instance while reading the current user, still escapes as it does now and raises no notification; swallowing it merely to report an outcome would change existing behaviour.

With no subscriber, the raising method finds a null handler and does nothing, so existing callers get the same dialogs in the same order. I copy the handler to a local before testing it, because a subscriber could detach on another thread between the test and the call. The event's comment also says that handlers run on the thread executing the command, since a view model touching bound properties may have to switch threads itself. Whether the container hands out a new command each time still has to be checked; if it shares one instance, a subscriber should detach when it is finished.

A test should drive each of the four endings with a subscriber attached and check that exactly one notification arrives with the matching value. The failure case deserves the closest look, since it is the one that could report twice if the return were lost. Another should attach a subscriber that throws on Completed and check that DeletedJobInUse is not shown. A last one should run without any subscriber and confirm that a refusal still shows CannotCompleteJob and that a cancelled confirmation shows no further dialog.

@@ -15,12 +15,48 @@
 
 namespace Ralsanex.TestFlowNG.ViewModels.Commands
 {
+    /// <summary>
+    /// The ways in which a run of <see cref="CompleteJobCommand"/> can end.
+    /// </summary>
+    public enum CompleteJobOutcome
+    {
+        /// <summary>The logged-in user is not an operator of the job.</summary>
+        NotAssigned,
+
+        /// <summary>The user cancelled the confirmation.</summary>
+        Cancelled,
+
+        /// <summary>Completing was interrupted by an error; the job may already have changed.</summary>
+        Failed,
+
+        /// <summary>The job was completed.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Tells subscribers how a run of <see cref="CompleteJobCommand"/> ended.
+    /// </summary>
+    public class CompleteJobFinishedEventArgs : EventArgs
+    {
+        public CompleteJobFinishedEventArgs(CompleteJobOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        public CompleteJobOutcome Outcome { get; private set; }
+    }
+
     public class CompleteJobCommand : ExecutingDelegateCommand
     {
         private readonly TestFlowDialogService dialogService;
         private readonly JobsViewModel jobsViewModel;
         private readonly ApplicationStates appState;
         private readonly IUserAuthentication authentication;
+
+        /// <summary>
+        /// Raised once when a run ends, on the thread that executes the command.
+        /// </summary>
+        public event EventHandler<CompleteJobFinishedEventArgs> CompletionFinished;
 
         public CompleteJobCommand(TestFlowDialogService testDialogService, JobsViewModel jobs, ApplicationStates state, IUserAuthentication userAuthentication)
             : base(true)
@@ -42,6 +78,7 @@
             if (!IsAssignedToCurrentUser(selectedjob))
             {
                 dialogService.ShowDialog(DialogMessage.CannotCompleteJob);
+                RaiseCompletionFinished(CompleteJobOutcome.NotAssigned);
                 return;
             }
             // Only a Cancel response stops here; any other response proceeds to completion.
@@ -49,6 +86,7 @@
 
             if (response.Response == DialogResponse.Cancel)
             {
+                RaiseCompletionFinished(CompleteJobOutcome.Cancelled);
                 return;
             }
 
@@ -69,7 +107,13 @@
                 // dialog appears; any exception is reported as DeletedJobInUse.
                 progressHandle.Dispose();
                 dialogService.ShowDialog(DialogMessage.DeletedJobInUse);
+                RaiseCompletionFinished(CompleteJobOutcome.Failed);
+                return;
             }
+
+            // Raised outside the try block, so an exception from a subscriber is not reported as
+            // DeletedJobInUse.
+            RaiseCompletionFinished(CompleteJobOutcome.Completed);
 
 
         }
@@ -82,5 +126,14 @@
             var loginuser = authentication.CurrentLoginUser;
             return loginuser.IsOperator(jobModel.OperatorA) || loginuser.IsOperator(jobModel.OperatorB);
         }
+
+        private void RaiseCompletionFinished(CompleteJobOutcome outcome)
+        {
+            var handler = CompletionFinished;
+            if (handler != null)
+            {
+                handler(this, new CompleteJobFinishedEventArgs(outcome));
+            }
+        }
     }
 }
